The settings menu writes and saves each change the moment a row moves, so a player who tries out a few options has no way back except remembering every earlier value. Give the menu an undo that puts all eight settings back to what they were when it opened, saves that, and shows it on the rows. The up direction and the window size must really take effect again, not just be stored. Screens need to attach it to a button as they do OpenKeyConfig, so expose it as a public, parameterless UndoChanges. Opening the menu and changing single rows should work as now.

OnValueChanged writes the row's value into SystemSaveData and ends with SystemSaveData.Save(), so there is no pending state anywhere: by the time the player sees the effect of a choice, the earlier value has been overwritten and the new one stored. Nothing in Start keeps the old values either. It fetches the rows, moves each to its saved value and focuses the first. The information an undo needs is therefore lost at the first change, and that is the real gap.

The obvious alternative is to hold changes back and only save when the menu is confirmed. I don't want that. It would turn a menu that saves as you go into one where leaving by the wrong route loses work, and the window size has to be applied at once anyway for the choice to mean anything. Remembering the values at opening and restoring them on request leaves immediate saving as it is and adds the way back beside it.

So the menu gets one field per setting, filled at the very top of Start. The position matters. OptionMenu wires each row's onValueChanged to OnValueChanged, and I would have to check whether moving a row from code raises that event too. If it does, a copy taken after the rows have moved could already contain something a row wrote back. Taken before the first row is touched, it holds what was saved, whichever way the rows behave.

Restoring storage is only half of it, because the rows must show the restored values as well. The loop in Start already knows how to move every row, so I want it callable by itself instead of writing a second switch over the same ids. The one thing that prevents this is the focus handling inside the loop: an undo that ran it would pull focus back to the first row. I split the loop out as ShowSavedValues, which returns the rows it found, and let Start focus the first of them afterwards.

That moves the focus step slightly: today the first row is selected during its own pass through the loop, before later rows are moved, and afterwards it is selected once all have been moved. The array is the same one in the same order, so it is the same row, and opening still ends by focusing it. With no rows at all, the present loop body never runs and nothing is selected; the length check keeps it that way instead of indexing into an empty array.

Two settings do more than store a value. The up direction is parsed into a Direction, put into FriendsInput.config and saved there before SystemSaveData gets the key. The window ratio goes through FriendsApp.SetWindowSize. An undo that only assigned the SystemSaveData properties would leave the input config and the window on the new choice while the rows claimed the old one. Both sequences therefore become small methods, ApplyUpDirection and ApplyWindowRatio, used by OnValueChanged and by the undo, with the statements in their present order.

Take a window ratio saved as 2 when the menu opens, which the player switches to 3. Under the present lines SetWindowSize(3) runs, WindowRatio becomes 3 and is saved, and the 2 exists nowhere in the menu any more. With the new lines openingWindowRatio is still 2. UndoChanges sees that 3 differs from 2, calls SetWindowSize(2), stores 2, saves, and the rows are moved to the saved values again.

Now suppose the player in that same session also took the effects volume from 0.8 to 0.5 and never touched the up direction. Undo writes 0.8 back and finds the direction equal to its opening key, so it neither parses nor saves the input config. I apply those two settings only when they differ because both reach outside the save data: resizing a window to the ratio it already has, or rewriting the input config for nothing, is work with possible side effects. The six plain values are simply assigned, which is harmless when they are equal.

Enum.Parse throws on a key that matches no name, and the undo can meet that if the key saved at opening was itself bad and the player has since chosen a good one. I don't add a fallback, since guessing a direction would be worse than failing. I do restore the direction first, so such a failure happens before any other setting is touched and before anything is saved. It should be rare: OnValueChanged stores a key only after it has parsed, so a bad one would have to come from elsewhere.

Within UndoChanges the order is values first, then save, then rows. If moving a row does raise its event, OnValueChanged reads that row and writes back the value that has just been restored, so the result holds and the cost is a few redundant saves. Moving the rows first would leave them showing the changed values, since ShowSavedValues reads from SystemSaveData.

OpenKeyConfig leads to a separate screen, and I leave its key bindings out of the undo. The only part of the input config this menu changes itself is UpDirection, so that is the only part it puts back. Start runs once for a component, so being disabled while the key config is open does not replace the remembered values, and the undo still refers to the opening of this menu. The button itself belongs to the screen that builds the menu; a public void method without parameters fits where OptionMenu passes menu.OpenKeyConfig today.

A test should open the menu with known saved values, change every row, call UndoChanges, and check all eight properties, the input config's direction, the window size and the selected option of each row. Further cases worth pinning are an undo with nothing changed, which must not resize the window, a second undo after further changes, which must return to the same opening values, and focus, which should land on the first row at opening and not be reset to it by the undo.

@@ -3,16 +3,48 @@
  * saved value and selects the first row found. Each change then comes through OnValueChanged,
  * which writes the row's value back, applies it where needed and saves. Cancel closes the overlay
  * holding this menu, and OpenKeyConfig opens the key config scene as another overlay, during which
- * Overlay.Pop keeps this menu disabled.
+ * Overlay.Pop keeps this menu disabled. UndoChanges puts every setting back to the value it had
+ * when this menu opened; key bindings made in the key config scene are not part of that.
  */
 using UnityEngine;
 
 public class SettingsMenu : MonoBehaviour
 {
+    // The saved values as they stood when this menu opened, for UndoChanges.
+    float openingBgmVolume;
+    float openingSeVolume;
+    string openingUpDirection;
+    int openingUseHelp;
+    bool openingShowKeyBind;
+    int openingWindowRatio;
+    int openingMessageSpeed;
+    bool openingSaveDelete;
+
     void Start()
     {
+        // Taken before any row moves, so that nothing a row writes back can get in.
+        openingBgmVolume = SystemSaveData.BgmVolume;
+        openingSeVolume = SystemSaveData.SeVolume;
+        openingUpDirection = SystemSaveData.UpDirection;
+        openingUseHelp = SystemSaveData.UseHelp;
+        openingShowKeyBind = SystemSaveData.ShowKeyBind;
+        openingWindowRatio = SystemSaveData.WindowRatio;
+        openingMessageSpeed = SystemSaveData.MessageSpeed;
+        openingSaveDelete = SystemSaveData.SaveDelete;
+
+        var optionItems = ShowSavedValues();
+
+        // Only the first row in hierarchy order gets focus, whatever its id.
+        if (optionItems.Length > 0)
+        {
+            optionItems[0].Select();
+        }
+    }
+
+    // Moves every row to its saved value and returns the rows in hierarchy order.
+    SettingsOptionItem[] ShowSavedValues()
+    {
         var optionItems = GetComponentsInChildren<SettingsOptionItem>();
-        var firstSelected = false;
         foreach (var item in optionItems)
         {
             switch (item.id)
@@ -51,14 +83,9 @@
                     item.SelectOptionByValue(SystemSaveData.SaveDelete);
                     break;
             }
+        }
 
-            // Only the first row in hierarchy order gets focus, whatever its id.
-            if (!firstSelected)
-            {
-                item.Select();
-                firstSelected = true;
-            }
-        }
+        return optionItems;
     }
 
     void Update()
@@ -83,12 +110,7 @@
                 break;
 
             case SettingsID.UpDirection:
-                var upDir = item.GetSelectedString();
-                // The key is parsed into a Direction without regard to case; a key that matches no
-                // name makes Enum.Parse throw before anything is saved.
-                FriendsInput.config.UpDirection = (Direction)System.Enum.Parse(typeof(Direction), upDir, true);
-                FriendsInput.config.Save();
-                SystemSaveData.UpDirection = upDir;
+                ApplyUpDirection(item.GetSelectedString());
                 break;
 
             case SettingsID.UseHelp:
@@ -100,9 +122,7 @@
                 break;
 
             case SettingsID.WindowRatio:
-                var ratio = item.GetSelectedInt();
-                FriendsApp.SetWindowSize(ratio);
-                SystemSaveData.WindowRatio = ratio;
+                ApplyWindowRatio(item.GetSelectedInt());
                 break;
 
             case SettingsID.MessageSpeed:
@@ -118,6 +138,44 @@
         SystemSaveData.Save();
     }
 
+    void ApplyUpDirection(string upDir)
+    {
+        // The key is parsed into a Direction without regard to case; a key that matches no
+        // name makes Enum.Parse throw before anything is saved.
+        FriendsInput.config.UpDirection = (Direction)System.Enum.Parse(typeof(Direction), upDir, true);
+        FriendsInput.config.Save();
+        SystemSaveData.UpDirection = upDir;
+    }
+
+    void ApplyWindowRatio(int ratio)
+    {
+        FriendsApp.SetWindowSize(ratio);
+        SystemSaveData.WindowRatio = ratio;
+    }
+
+    public void UndoChanges()
+    {
+        // The direction goes first: if its key cannot be parsed, nothing else has been touched.
+        if (SystemSaveData.UpDirection != openingUpDirection)
+        {
+            ApplyUpDirection(openingUpDirection);
+        }
+        if (SystemSaveData.WindowRatio != openingWindowRatio)
+        {
+            ApplyWindowRatio(openingWindowRatio);
+        }
+        SystemSaveData.BgmVolume = openingBgmVolume;
+        SystemSaveData.SeVolume = openingSeVolume;
+        SystemSaveData.UseHelp = openingUseHelp;
+        SystemSaveData.ShowKeyBind = openingShowKeyBind;
+        SystemSaveData.MessageSpeed = openingMessageSpeed;
+        SystemSaveData.SaveDelete = openingSaveDelete;
+        SystemSaveData.Save();
+
+        // The rows follow last, because they are moved to whatever SystemSaveData holds.
+        ShowSavedValues();
+    }
+
     public void OpenKeyConfig()
     {
         StartCoroutine(Overlay.Pop("KeyConfigMenu", this));
